Every handler in the user-edit view's code-behind repeats the same two steps before doing its real work: it casts DataContext to the user-edit view model and checks the result for null. That appears five times, and the view model type is named in each copy. A new handler could easily forget the check, and the copies hide the few lines that actually matter. The check and cast should live in one place, with each handler stating only what it copies between the controls and the model. Nothing users see or the model receives may change.

The view's code-behind keeps a `vmConstructorUserEdit` in step with controls that cannot be bound: two password boxes and the multi-select `lbGroups` list. Each of the five entry points, `OnPropertyChanged`, the Loaded handler, the two PasswordChanged handlers and `lbGroups_SelectionChanged`, starts with `vmConstructorUserEdit mgr = DataContext as vmConstructorUserEdit;` and then guards on `mgr`. The guards take three shapes. Two are folded into compound conditions, one with the property check and one with `isLoadingSelection`. One is an early `return` when `mgr == null`. The rest are a plain `if (mgr != null)` around a single assignment. The real work in each handler is one to five lines, and the cast and guard take about as much room as that.

The fix I want is a small private helper that does the cast once and runs a delegate only when the DataContext really is the user-edit view model. Each handler then passes just its own body. For the password handlers that body is a single assignment lambda such as `mgr => mgr.Password = pbPassword.Password`, which is a valid `Action<vmConstructorUserEdit>` because an assignment is a statement expression. The helper needs `Action<T>`, so `using System;` has to join the imports.

I also looked at a private property that returns the cast view model. It would remove the repeated cast but not the repeated null check, and each handler would still need a local to avoid casting twice. The delegate form removes both.

Merging the two password handlers into one that copies both boxes is not an option. The XAML almost certainly wires `pbPassword_PasswordChanged` and `pbPasswordConfirm_PasswordChanged` by name. Also, writing both `Password` and `PasswordConfirm` on every keystroke would set a property the user did not touch, and that could fire validation or change notifications the model does not expect today. So both handlers keep their names and each still writes only its own property.

Behaviour has to stay the same, so the order of the checks needs care. In `OnPropertyChanged` the old condition was `e.Property == DataContextProperty && mgr != null`, with the cast done on every property change. The new version returns early unless the property is `DataContextProperty` and only then goes through the helper. The boxes are filled in exactly the same cases, and the cast simply happens less often. The comment above it still describes the behaviour correctly, so it stays.

In `lbGroups_SelectionChanged` the old guard was `mgr == null || isLoadingSelection`. Testing `isLoadingSelection` first and then calling the helper skips the rewrite in exactly the same cases, because neither test has side effects.

The Loaded handler moves its whole body, including setting and clearing `isLoadingSelection`, into the lambda. As before, the flag is only touched when a view model is present. The inner `Where`/`Any` lambdas capture the outer `mgr` parameter, which is fine. The comment about taking items from `MethodicGroups` stays beside that loop.

Some concrete cases. If DataContext is null or some other type, the old Loaded handler returned at once. The new one calls the helper, which does nothing, so the list is not cleared and the flag is never set. Now take a model whose `MethodicGroups` holds groups with Id 1, 2 and 3 and whose `SelectedGroups` holds a separate instance with Id 3. Before and after, the list ends up with exactly the `MethodicGroups` instance for Id 3 selected. The SelectionChanged events raised during that fill return early because `isLoadingSelection` is true, so `SelectedGroups` still holds its original Id 3 instance. If the user then also picks Id 1, `SelectedGroups` becomes the list's two instances for Id 3 and Id 1, as it does today. Typing "abc" into `pbPasswordConfirm` still sets only `PasswordConfirm` to "abc".

A test for this view should pin down four things. A non-matching DataContext must leave both boxes, the list and the model untouched. Changing DataContext must copy both passwords into the boxes. Loading must reselect by Id without rewriting `SelectedGroups` partway through. A later selection change must replace `SelectedGroups` with the list's current items. Nothing that other files rely on changes: the class name, the constructor, the override and the handler names all stay. Code that builds `vmUserList<vmConstructorUserEdit, viewConstructorUserEdit>` and the view model that derives from `vmUserRecordEdit<viewConstructorUserEdit>` are unaffected.

@@ -4,6 +4,7 @@
  * list's selection is rebuilt from the model's SelectedGroups, matched by Id. After that, every
  * selection change replaces SelectedGroups with the list's current selection.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,17 @@
         /// </summary>
         private bool isLoadingSelection;
 
+        /// <summary>
+        /// Runs the given action against the view model when the DataContext is a
+        /// vmConstructorUserEdit, and does nothing otherwise.
+        /// </summary>
+        private void WithManager(Action<vmConstructorUserEdit> action)
+        {
+            vmConstructorUserEdit mgr = DataContext as vmConstructorUserEdit;
+            if (mgr != null)
+                action(mgr);
+        }
+
         public viewConstructorUserEdit()
         {
             InitializeComponent();
@@ -32,52 +44,51 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            vmConstructorUserEdit mgr = DataContext as vmConstructorUserEdit;
             // Passwords are pushed into the boxes only when the DataContext itself changes; the
             // boxes' PasswordChanged handlers then write them back.
-            if (e.Property == DataContextProperty && mgr != null)
+            if (e.Property != DataContextProperty)
+                return;
+            WithManager(mgr =>
             {
                 pbPassword.Password = mgr.Password;
                 pbPasswordConfirm.Password = mgr.PasswordConfirm;
-            }
+            });
         }
 
         private void viewConstructorUserEdit_Loaded(object sender, RoutedEventArgs e)
         {
-            vmConstructorUserEdit mgr = DataContext as vmConstructorUserEdit;
-            if (mgr == null)
-                return;
-            isLoadingSelection = true;
-            lbGroups.SelectedItems.Clear();
-            // Items are taken from MethodicGroups rather than SelectedGroups, because the list
-            // shows those instances and an equal Id need not mean the same object.
-            foreach (MethodicGroup group in mgr.MethodicGroups.Where(g => mgr.SelectedGroups.Any(s => s.Id == g.Id)))
-                lbGroups.SelectedItems.Add(group);
-            isLoadingSelection = false;
+            WithManager(mgr =>
+            {
+                isLoadingSelection = true;
+                lbGroups.SelectedItems.Clear();
+                // Items are taken from MethodicGroups rather than SelectedGroups, because the list
+                // shows those instances and an equal Id need not mean the same object.
+                foreach (MethodicGroup group in mgr.MethodicGroups.Where(g => mgr.SelectedGroups.Any(s => s.Id == g.Id)))
+                    lbGroups.SelectedItems.Add(group);
+                isLoadingSelection = false;
+            });
         }
 
         private void pbPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            vmConstructorUserEdit mgr = DataContext as vmConstructorUserEdit;
-            if (mgr != null)
-                mgr.Password = pbPassword.Password;
+            WithManager(mgr => mgr.Password = pbPassword.Password);
         }
 
         private void pbPasswordConfirm_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            vmConstructorUserEdit mgr = DataContext as vmConstructorUserEdit;
-            if (mgr != null)
-                mgr.PasswordConfirm = pbPasswordConfirm.Password;
+            WithManager(mgr => mgr.PasswordConfirm = pbPasswordConfirm.Password);
         }
 
         private void lbGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            vmConstructorUserEdit mgr = DataContext as vmConstructorUserEdit;
-            if (mgr == null || isLoadingSelection)
+            if (isLoadingSelection)
                 return;
-            mgr.SelectedGroups.Clear();
-            foreach (MethodicGroup group in lbGroups.SelectedItems)
-                mgr.SelectedGroups.Add(group);
+            WithManager(mgr =>
+            {
+                mgr.SelectedGroups.Clear();
+                foreach (MethodicGroup group in lbGroups.SelectedItems)
+                    mgr.SelectedGroups.Add(group);
+            });
         }
     }
 }
